The rule that turns the display count list selection into a number of displays is written out twice, once for the value sent to the DLL and once for the assignment form. Keep that rule in a single place so both uses cannot drift apart.

Two methods repeat the same three steps. `UpdateDisplaySetting` reads `comboBoxDisplayNumber.SelectedIndex`, treats a negative index as 0, and stores index plus 2 in `DisplaySetting.UiNum`. `buttonDisplaySetting_Click` does exactly the same and stores the result in `iDisplayNum` for the assignment form. Both copies rely on the same meaning of the list: index 0 is 2 displays and index 1 is 3. If the list ever gets another entry or a different offset, someone has to find and change both copies. If only one is changed, the assignment form would be told a different display count from the one written to the DLL.

I want one private method that returns the selected display count, with the clamp and the offset inside it, and both call sites using it. I could instead have `buttonDisplaySetting_Click` read `UiNum` back from the local structure after `UpdateDisplaySetting` fills it. That would tie the button's count to the order of two calls and to a cast from uint, which is less clear than asking the control directly. Load probably does the inverse mapping, UiNum minus 2, when it fills the list. That is a separate direction, so I leave it alone.

Behaviour must stay exactly as it is. With no selection (index -1), both sites give 2 today, and the helper also clamps to 0 and returns 2. With index 1, both give 3 today and the helper returns 3. `UiNum` receives the same value through a cast of a non-negative int. `UpdateDisplaySetting` still calls `SetMultiDisplaySetting` and `SetDisplayInfo(4)` in the same order. The button handler still sets `iDisplayNum` before it opens the form. The comment on `UpdateDisplaySetting` about index 1 giving UiNum 3 and -1 giving UiNum 2 remains true.

A test opening the form could set the display count list to index 1, press the assignment button, and check that the form it opens has `m_iDisplayNum` 3. A second check would clear the selection and expect 2 both there and in the structure passed to the DLL.

@@ -233,15 +233,24 @@
                 DisplaySetting.uiMode = 0;
             }
             // ****** SG#5542 Add Start ******
+            DisplaySetting.UiNum = (uint)GetSelectedDisplayNum();
+            // ****** SG#5542 Add End ******
+
+            PenIODllAPI.SetMultiDisplaySetting(ref DisplaySetting);
+            // Each display write in this form is followed by SetDisplayInfo with 4.
+            PenIODllAPI.SetDisplayInfo(4);
+        }
+
+        /// <summary>
+        /// Returns the display count chosen in the list. List index 0 means 2 displays and index 1
+        /// means 3; no selection (-1) is treated as index 0.
+        /// </summary>
+        private int GetSelectedDisplayNum()
+        {
             int nComboIndex = comboBoxDisplayNumber.SelectedIndex;
             if (nComboIndex < 0)
                 nComboIndex = 0;
-            DisplaySetting.UiNum = (uint)(nComboIndex + 2);
-            // ****** SG#5542 Add End ******
-
-            PenIODllAPI.SetMultiDisplaySetting(ref DisplaySetting);
-            // Each display write in this form is followed by SetDisplayInfo with 4.
-            PenIODllAPI.SetDisplayInfo(4);
+            return nComboIndex + 2;
         }
 
         private bool ApplyParameter()
@@ -379,11 +388,8 @@
         private void buttonDisplaySetting_Click(object sender, EventArgs e)
         {
             // ****** SG#5542 Mod Start ******
-            int nComboIndex = comboBoxDisplayNumber.SelectedIndex;
-            if (nComboIndex < 0)
-                nComboIndex = 0;
             // List index 0 means 2 displays and index 1 means 3.
-            int iDisplayNum = nComboIndex + 2;
+            int iDisplayNum = GetSelectedDisplayNum();
             // ****** SG#5542 Mod End ******
 
             // 現在の設定を更新
